The activator's action list offers a Call option, but choosing it does nothing. An entry set to Call is accepted and saved, and then skipped silently when the component wakes, so whoever set it up gets no effect and no warning. There is also nowhere to say what should be called.

Wanted: a Call entry should, after its delay, invoke a named method on its target, in the same way the other actions act on their targets. Scenes that do not use Call must behave exactly as they do now, and their existing entries must load unchanged.

In Awake every entry is routed through a switch on entry.action. Activate, Deactivate and ReloadLevel each start a coroutine that waits entry.delay seconds of scaled time before acting, and Destroy is handed to Unity's delayed Destroy. The Action enum also has a fifth member, Call, but the switch has no case for it and no default. An entry marked Call therefore matches nothing and is dropped without a sound. On top of that, Entry holds only target, action and delay, so even a working Call would have no way to say what to call.

Take an entry with a door object as target, action Call and delay 2. Today Awake loops past it and nothing happens, either at 2 seconds or later. After the change, the entry carries a message such as "Open". Two scaled seconds after Awake, the door receives SendMessage("Open"), and every MonoBehaviour on it that has an Open method runs it. An entry with action Activate and delay 1 behaves the same before and after: it still goes through its own case and coroutine.

For the mechanism I'm using GameObject.SendMessage with a method name held in a new string field on Entry. That fits the class's existing shape. Each entry is a flat serializable record of plain fields, and a string naming the method slots in beside target and delay. The obvious alternative is a UnityEvent per entry. That would need a new import, a heavier serialized object inside every entry (including the many that never use Call), and an inspector layout that doesn't match the rest of Entry. SendMessage already reaches any component on the target by name, which is what a timed "call this" wants. By default it also logs an error when no component has the method, so a misspelt name shows up in the console instead of failing silently like today's Call.

The new behaviour goes into a coroutine named Call, next to Activate, Deactivate and ReloadLevel and following their pattern: wait on WaitForSeconds(entry.delay), then act. Because it is a coroutine like those three, it stops if this object is deactivated before the delay ends. The comment beside the Destroy case already says that about the coroutine actions in general, so it stays accurate. The switch gets a matching case that starts the coroutine, so Call is scheduled from Awake like the others. Its delay therefore counts from Awake, as the class summary already says for every entry.

Adding a field to a [Serializable] class is additive for saved scenes and prefabs. Existing entries deserialize with message left null, and since none of them uses Call, the field is never read for them. Code that builds entries with object initializers, setting only target, action and delay, keeps compiling and keeps its current behaviour. That includes an entry with no target for ReloadLevel, since ReloadLevel never touches target or message. I'm leaving the enum's members and order alone, because entries store the action by its underlying value.

For edge cases, a Call entry with no target behaves like an Activate or Deactivate entry with no target: dereferencing entry.target throws when the delay ends. I considered falling back to this object when target is empty. But Unity's overloaded null check also treats a destroyed target as null, so a Call aimed at something an earlier Destroy entry already removed would quietly message the activator's own object instead. Failing loudly is the safer choice. If the method name is null or empty, that is a configuration mistake, and Unity will probably report it when SendMessage runs. I'm not adding a guard that would hide it. A Call with delay 0 still waits until the next frame, because WaitForSeconds always yields at least once. That matches how the other coroutine actions treat a zero delay.

The new field gets a trailing comment in the same column style as its neighbours, saying it is only used for Call. The class summary gains a sentence explaining that a Call entry sends its message to the target by method name. That way the scheduling note and the Call behaviour are described in the same place a reader looks first.

A test should build an activator with a Call entry whose target carries a small component that records when its method runs. It should check that the method has not run before the delay has passed, and that it has run exactly once afterwards. A second case should put a Call entry alongside the existing Activate, Deactivate, Destroy and ReloadLevel entries and confirm those still fire at their own delays. That pins down that the new case does not disturb the others. A third check could confirm that a Call entry whose target is deactivated along with the activator before its delay never fires, in line with the other coroutine actions.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every entry is scheduled in Awake, so each delay counts from then and not from the previous
     /// entry. The waits use scaled time.
+    /// A Call entry sends its message to the target by method name, as GameObject.SendMessage does,
+    /// so every component on the target with a method of that name runs it.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -25,6 +27,7 @@
             public GameObject target;                   // the game object to target
             public Action action;                       // the action to perform on the target
             public float delay;                         // the delat after which to perform the action
+            public string message;                      // for Call: the method name sent to the target
         }
 
 
@@ -59,6 +62,9 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -82,5 +88,13 @@
             // Reloads whichever scene is currently loaded, by its build index.
             Application.LoadLevel(Application.loadedLevel);
         }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // SendMessage reaches every MonoBehaviour on the target and logs an error if none of
+            // them has a method by that name, so a misspelt name shows up in the console.
+            entry.target.SendMessage(entry.message);
+        }
     }
 }
